Language tables must be unique by Name, Id and Order, and language texts by Id and Order, but the only way to learn that a value is taken is to save and let the database refuse the row. Code that wants to tell the user which value clashes has nothing to ask beforehand.

Let internal code ask the language database, for a given table or text, which of those values another saved row already holds, all at once. An entry must not clash with its own saved row. Schema, stored data and saving stay as they are.

The model gives the language table entity a key on UniqueId and unique indexes on Name, Id and Order, and the text entity the same arrangement without a name. The comment beside the table mapping says it plainly: a duplicate of any of these values fails at the database. That is the right final guard, but it is also the only place where the rule can be observed. A caller holding a new entity has to save it and wait for the refusal.

The refusal is a poor source of information. It arrives as a database update failure, and working out which value was responsible means picking apart a provider message. It probably also names just one broken index even when several values collide, so a user who fixes the name could then run into the order. What I want is a question with a complete answer: for this entity, which of the unique values does some other saved row already have?

The context is the natural home for that question, because it is where the uniqueness rules are declared. If the check lived in the repositories, the list of unique columns would be written down far from the indexes and could drift away from them. I therefore add two FindConflictsAsync overloads directly above OnModelCreating, one per entity, and a line in each mapping comment that points back to the check. Whoever adds or drops a unique index then has a reminder next to it.

The answer is a small flags enum, LanguageKeyConflicts, with None, Id, Name and Order. A plain boolean would throw away the very detail that is missing today, and a list of property names as strings would be easy to mistype when compared. Flags let one result carry several clashes, and a caller can test for one value or just compare with None. Texts share the enum and never return Name, since they have no such value.

Take two saved tables: A with Id 1, Name "English" and Order 1, and B with Id 2, Name "German" and Order 2. A new table C comes in with Id 3, Name "German" and Order 1. With the present model, the insert is refused and the caller gets an exception. With the new method, asking about C first finds no other row with Id 3, finds B by name and A by order, and returns Name combined with Order. The two clashes come from different rows, which is why each value is checked separately instead of looking for one matching row.

The second example is an update. Someone renames B to "Deutsch" and leaves Id 2 and Order 2 alone. A naive lookup would find B's own saved row and report Id and Order as taken, making the check useless for anything but inserts. Both overloads start from the rows whose UniqueId differs from the one passed in, so B is measured against A only and the result is None. The price is that reusing an existing UniqueId for a genuinely new row is not reported. The primary key still refuses that case, and the summary states that the same UniqueId means the same table.

A missing name needs care. Name is declared as a nullable string, and a unique index in SQLite, which is probably the engine behind this context, treats nulls as distinct from each other, so several unnamed tables can coexist. Entity Framework, however, translates a comparison with a null variable into an IS NULL test, which would match any other unnamed table and report a clash the database would never raise. The name query therefore runs only when the entity actually has a name.

I considered fetching all possibly clashing rows in one query and comparing them in memory. That saves a round trip or two, but it moves the string comparison into C#, where it could disagree with the collation the index uses. Separate existence queries leave every comparison to the database, and each one looks for a value that has its own unique index. For a local database file, at most three short queries per table and two per text seem an acceptable cost.

The queries go through AsQueryable on the sets before filtering. The language table repository does the same before its Select on the entity set, and the migration code asks for AsAsyncEnumerable explicitly, so the program probably references the async LINQ package, under which a bare Where on a DbSet can be ambiguous. Starting from an explicit queryable avoids that whether or not the package is there. The Where call needs System.Linq, and the asynchronous signatures need the threading namespaces, so three imports join the existing ones.

There are limits I want to be honest about in the comments. The queries see saved rows only, so two entities added to the same context but not yet saved do not clash with each other here. Another writer can also take a value between the question and the save. The answer is therefore advice, and the unique indexes remain the authority. Order deserves a thought too: the table repository treats a zero or negative Order specially, so a caller should probably ask once the final Order is known. The check takes the value exactly as it stands.

Nothing in the mapping itself moves. The keys and indexes keep their declarations, no column or table appears, and existing database files need no migration. Saving does not call the new check either, so a duplicate still fails exactly where it fails now until a caller chooses to ask first. Hooking it into every save would add queries to bulk imports and alter which exception callers receive, and neither is wanted here.

Tests should use a real temporary database, because translation and null handling are the parts that can go wrong. I would pin the C example returning Name and Order together, a lone clash for each value, the renamed B returning None, and two unnamed tables with different Ids and Orders returning None. For texts, a shared Id and a shared Order should each be reported, and both at once when two different rows hold them. One last case should save a reported duplicate anyway and confirm that the database still refuses it.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Domain.Core.Common;
 using Domain.Core.Internals;
 using Microsoft.EntityFrameworkCore;
@@ -33,6 +36,60 @@
             {
                 base.InitializeDb();
             }
+        }
+
+        /// <summary>
+        /// Tells which unique values of the language table another saved table already holds. A saved row with the same
+        /// UniqueId is the table itself and never conflicts. Unsaved changes are not seen, so the unique indexes still
+        /// have the last word.
+        /// </summary>
+        public async Task<LanguageKeyConflicts> FindConflictsAsync(
+            LanguageTableEntity table, CancellationToken cancellationToken = default)
+        {
+            var others = LanguageTables.AsQueryable().Where(e => e.UniqueId != table.UniqueId);
+            var conflicts = LanguageKeyConflicts.None;
+
+            if (await others.AnyAsync(e => e.Id == table.Id, cancellationToken).ConfigureAwait(false))
+            {
+                conflicts |= LanguageKeyConflicts.Id;
+            }
+
+            // The unique index accepts several tables without a name, so a missing name is no conflict.
+            if (table.Name != null
+                && await others.AnyAsync(e => e.Name == table.Name, cancellationToken).ConfigureAwait(false))
+            {
+                conflicts |= LanguageKeyConflicts.Name;
+            }
+
+            if (await others.AnyAsync(e => e.Order == table.Order, cancellationToken).ConfigureAwait(false))
+            {
+                conflicts |= LanguageKeyConflicts.Order;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Tells which unique values of the language text another saved text already holds, by the same rules as for
+        /// language tables. Texts have no name, so only Id and Order can be reported.
+        /// </summary>
+        public async Task<LanguageKeyConflicts> FindConflictsAsync(
+            LanguageTextEntity text, CancellationToken cancellationToken = default)
+        {
+            var others = LanguageTexts.AsQueryable().Where(e => e.UniqueId != text.UniqueId);
+            var conflicts = LanguageKeyConflicts.None;
+
+            if (await others.AnyAsync(e => e.Id == text.Id, cancellationToken).ConfigureAwait(false))
+            {
+                conflicts |= LanguageKeyConflicts.Id;
+            }
+
+            if (await others.AnyAsync(e => e.Order == text.Order, cancellationToken).ConfigureAwait(false))
+            {
+                conflicts |= LanguageKeyConflicts.Order;
+            }
+
+            return conflicts;
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -53,7 +110,8 @@
             modelBuilder.Entity<LanguageTableEntity>(entity => 
             {
                 // UniqueId is the key. Name, Id and Order must each be unique too, so inserting a
-                // duplicate of any of them fails at the database.
+                // duplicate of any of them fails at the database. FindConflictsAsync checks the same
+                // values ahead of a save; keep it in step with these indexes.
                 entity.HasKey(e => e.UniqueId);
                 entity.HasIndex(e => e.Name).IsUnique();
                 entity.HasIndex(e => e.Id).IsUnique();
@@ -63,7 +121,7 @@
             modelBuilder.Entity<LanguageTextEntity>(entity => 
             {
                 // Texts have no name, so uniqueness is enforced on Id and Order only, next to the
-                // UniqueId key.
+                // UniqueId key. FindConflictsAsync for texts checks the same two values.
                 entity.HasIndex(e => e.Id).IsUnique();
                 entity.HasKey(e => e.UniqueId);
                 entity.HasIndex(e => e.Order).IsUnique();
@@ -72,6 +130,34 @@
             base.OnModelCreating(modelBuilder);
         }
     }
+
+    /// <summary>
+    /// The unique values of a language table or text that another saved row already holds.
+    /// </summary>
+    [Flags]
+    internal enum LanguageKeyConflicts
+    {
+        /// <summary>
+        /// No value is taken.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Id is taken.
+        /// </summary>
+        Id = 1,
+
+        /// <summary>
+        /// The Name is taken. Never set for texts.
+        /// </summary>
+        Name = 2,
+
+        /// <summary>
+        /// The Order is taken.
+        /// </summary>
+        Order = 4
+    }
+
     internal class DefaultLanguageTable
     {
         public long Id { get; set; }
